The server tests say a lot about listeners but check little of it from outside. Nothing connects to a port after Start has refused, before Start is called, or after Dispose, and the start/stop test looks at only one of its two ports at each step. A server that left a port open would pass. The tests should show that every bound port accepts connections exactly while the server runs. That covers a refusal caused by just one of several bindings, a restart, and another server taking over the ports after Dispose. No existing check may be weakened.

The comments in these tests make stronger statements than the assertions do. The missing-host-key test says Start refuses before opening anything, yet what follows is a check of the exception text and of IsRunning. IsRunning is the server's own account of itself. If a listener were opened and then forgotten on the way out of a failed Start, the property could still read false and the test would pass.

The start/stop test has a similar hole. It binds an SFTP port and an FTP port, but after the first Start it connects only to the FTP one, after Stop it tries only the SSH one, and after the second Start it again tries only the SSH one. Each step covers half of the bindings, and never the same half throughout. No port is followed through open, closed and open again.

Take SSH on 50001 and FTP on 50002, and imagine a Stop that closes the SSH listener but leaves the FTP one open. Under the present lines the connection to 50002 succeeds after Start, the connection to 50001 throws SocketException after Stop, and the connection to 50001 succeeds after the restart, so that bug goes unnoticed. With both ports probed after Stop, 50002 still answers, the probe returns true, and Assert.False fails at that step.

The root of it is that asking whether a port is open is awkward here. The open case takes a using block of several lines, and the closed case is an Assert.Throws around a TcpClient that nobody disposes. With that much ceremony it is natural to ask once and move on. I want the question to be a single call, so I add a small private helper, IsListening, that makes one connection and returns a bool.

The helper treats only ConnectionRefused as closed. The present check after Stop accepts any SocketException, which would include an unrelated network failure. In the new form such an error propagates and fails the test, so the replacement is stricter than what it replaces. The probe is also disposed on every path, which the inline TcpClient was not.

One oddity of loopback deserves care. When a client connects to a closed port, the system may pick that very port as the client's own, and TCP then lets the socket connect to itself. It is rare, but I am adding quite a few probes of closed ports, so I handle it. If the probe's local endpoint equals the target, nothing is listening and the answer is false. I compare against Loopback(port) and not against the remote endpoint, because the target is already known and does not depend on the state of the connection.

For Start's refusals, a server with a single bad binding is the weaker experiment, since a server that opens listeners one by one would stumble on the first anyway. The telling case has one good binding and one bad one. I bind FTP first, which needs no certificate because the protection settings are disabled, and then SFTP without a host key. If Start opened listeners in order and checked as it went, the FTP port would be left open, and a probe would show it.

In that test I also add the key afterwards and start the same server. This confirms that the refusal is recoverable, and it proves that the two ports were usable all along, so the earlier false results mean something. Without that positive half, a mistake in the helper that always returned false would satisfy the test.

The existing missing-key test keeps its message check and its IsRunning check untouched. The implicit-TLS test currently stops at the message, so there I keep the port in a variable and assert that the server is not running and that the port is closed. The exception and its expected text stay as they are.

In the start/stop test I probe both ports at every stage: before Start, after it, after the second Start is refused, after Stop, and after the restart. The probe before Start backs up the present comment that the connection succeeds only because Start opened the listener, which nothing verifies today. The probes after the refused second Start make sure that the refusal does not tear down what is already running.

Dispose is the other way a running server ends. The present test reads until the client's connection closes and checks the greeting, so it covers the session but not the listener. One probe afterwards closes that gap. I put it after the read, so the original assertion still runs first and a failure there keeps its meaning.

I also want the practical consequence pinned down: once a server is disposed, a different instance can bind and start on the same two ports. The restart in the start/stop test covers only the same instance. The first server has no using declaration because Dispose is the step being tested, in line with the existing Dispose test. I don't read IsRunning after Dispose, since what a disposed server should report there is a separate question.

I considered a test for starting on a port that another program already holds. It belongs to the same subject, but these tests do not establish which exception Start gives there, or whether listeners opened earlier are rolled back, so I would be guessing at a contract. I leave that out, and the same goes for unbinding while the server is running.

The costs are modest. A probe of an open port makes a real connection that the server probably handles as a short-lived client, and the present start/stop test already does that with connections it drops at once. Probes of closed ports may take a moment on platforms that retry before reporting a refusal. The ports still come from FreePort, so the small chance that another process grabs one in between is no different in kind from today. The comment at the top of the file gains a sentence on the probe, because it already explains the other reading helper.

@@ -3,7 +3,8 @@
  * TcpClient connections. Start's refusals come before any listener opens. Tests that need a live
  * session poll Sessions for up to ten seconds, because the server accepts connections on its own
  * threads. ReadUntilClosed turns a closed connection into a string, so the first bytes the server
- * sends, or the lack of them, can be asserted.
+ * sends, or the lack of them, can be asserted. IsListening probes a port with one connection, so
+ * that a port can be shown to be open exactly while its server runs.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +37,24 @@
 			return server;
 		}
 
+		// Probes a loopback port with one short connection; true when a listener accepts it.
+		static bool IsListening(int port)
+		{
+			using var probe = new TcpClient(AddressFamily.InterNetwork);
+			try
+			{
+				probe.Connect(Loopback(port));
+			}
+			catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused)
+			{
+				// Only a refusal counts as closed. Any other error propagates and fails the test.
+				return false;
+			}
+			// A probe of a closed port can, rarely, be given that same port as its own and connect
+			// to itself. Nothing is listening in that case either.
+			return !Loopback(port).Equals(probe.Client.LocalEndPoint);
+		}
+
 		// Reads from the connection until the server closes it; returns what was received.
 		static string ReadUntilClosed(TcpClient client)
 		{
@@ -75,15 +94,43 @@
 		}
 
 		[Fact]
+		public void Start_RefusedForOneBinding_OpensNoListener()
+		{
+			using var server = NewServer();
+			int ftpPort = FreePort(), sshPort = FreePort();
+			// The FTP binding comes first and needs nothing more. Only the SFTP binding lacks its
+			// host key.
+			server.Bind(Loopback(ftpPort), FileServerProtocol.Ftp);
+			server.Bind(Loopback(sshPort), FileServerProtocol.Sftp);
+
+			Assert.Throws<InvalidOperationException>(() => server.Start());
+			Assert.False(server.IsRunning);
+			Assert.False(IsListening(ftpPort));
+			Assert.False(IsListening(sshPort));
+
+			// Once the key is there, the same server starts and opens both ports.
+			server.Keys.Add(new SshPrivateKey(DataFile("auth_host_ed25519")));
+			server.Start();
+			Assert.True(server.IsRunning);
+			Assert.True(IsListening(ftpPort));
+			Assert.True(IsListening(sshPort));
+			server.Stop();
+		}
+
+		[Fact]
 		public void Start_WithTlsFtpBindingAndNoCertificate_Throws()
 		{
 			// This is a plain FileServer rather than NewServer, so FTP protection keeps its
 			// defaults. The implicit-TLS binding then requires a certificate.
 			using var server = new FileServer();
-			server.Bind(Loopback(FreePort()), FileServerProtocol.FtpImplicit);
+			int port = FreePort();
+			server.Bind(Loopback(port), FileServerProtocol.FtpImplicit);
 
 			var ex = Assert.Throws<InvalidOperationException>(() => server.Start());
 			Assert.Contains("No X.509 certificates", ex.Message);
+			// The server stays stopped and the port stays closed.
+			Assert.False(server.IsRunning);
+			Assert.False(IsListening(port));
 		}
 
 		[Fact]
@@ -147,27 +194,29 @@
 			server.Bind(Loopback(sshPort), FileServerProtocol.Sftp);
 			server.Bind(Loopback(ftpPort), FileServerProtocol.Ftp);
 
+			// Bind alone opens nothing, so the connections below succeed only because of Start.
+			Assert.False(IsListening(sshPort));
+			Assert.False(IsListening(ftpPort));
+
 			server.Start();
 			Assert.True(server.IsRunning);
-			// Starting a running server again is refused.
+			Assert.True(IsListening(sshPort));
+			Assert.True(IsListening(ftpPort));
+			// Starting a running server again is refused, and the open listeners stay open.
 			Assert.Throws<InvalidOperationException>(() => server.Start());
-			using (var client = new TcpClient())
-			{
-				// The connection succeeds only because Start opened the FTP listener.
-				client.Connect(Loopback(ftpPort));
-			}
-
-			server.Stop();
-			Assert.False(server.IsRunning);
-			// After Stop the SSH port refuses connections, so its listener is closed.
-			Assert.Throws<SocketException>(() => new TcpClient().Connect(Loopback(sshPort)));
-
-			// A stopped server can be started again, and its listeners reopen.
-			server.Start();
-			using (var client = new TcpClient())
-			{
-				client.Connect(Loopback(sshPort));
-			}
+			Assert.True(IsListening(sshPort));
+			Assert.True(IsListening(ftpPort));
+
+			server.Stop();
+			Assert.False(server.IsRunning);
+			// After Stop both ports refuse connections, so both listeners are closed.
+			Assert.False(IsListening(sshPort));
+			Assert.False(IsListening(ftpPort));
+
+			// A stopped server can be started again, and both listeners reopen.
+			server.Start();
+			Assert.True(IsListening(sshPort));
+			Assert.True(IsListening(ftpPort));
 			server.Stop();
 		}
 
@@ -224,6 +273,36 @@
 			// the connection ends (a read timeout would throw) after the server's greeting
 			server.Dispose();
 			Assert.StartsWith("SSH-2.0-", ReadUntilClosed(client));
+			// The listener is gone as well, not only the session.
+			Assert.False(IsListening(port));
+		}
+
+		[Fact]
+		public void Dispose_WhileRunning_FreesPortsForAnotherServer()
+		{
+			int sshPort = FreePort(), ftpPort = FreePort();
+			// The first server has no using, because Dispose is the step under test.
+			var first = NewServer();
+			first.Keys.Add(new SshPrivateKey(DataFile("auth_host_ed25519")));
+			first.Bind(Loopback(sshPort), FileServerProtocol.Sftp);
+			first.Bind(Loopback(ftpPort), FileServerProtocol.Ftp);
+			first.Start();
+			Assert.True(IsListening(sshPort));
+			Assert.True(IsListening(ftpPort));
+
+			first.Dispose();
+			Assert.False(IsListening(sshPort));
+			Assert.False(IsListening(ftpPort));
+
+			// Another instance can take over the same two ports.
+			using var second = NewServer();
+			second.Keys.Add(new SshPrivateKey(DataFile("auth_host_ed25519")));
+			second.Bind(Loopback(sshPort), FileServerProtocol.Sftp);
+			second.Bind(Loopback(ftpPort), FileServerProtocol.Ftp);
+			second.Start();
+			Assert.True(IsListening(sshPort));
+			Assert.True(IsListening(ftpPort));
+			second.Stop();
 		}
 
 		[Fact]
